When a new password is rejected for invalid characters, the message only says that some exist. In a masked field the user cannot tell which keystroke was wrong and has to retype everything. The message should also say where the first invalid character is.

ValidatePassword asks ContainsInvalidCharacters for a yes or no and then builds a fixed sentence: "The Password you have entered contains invalid characters." The loop behind that answer stops at the first character that is neither a number nor a letter, so it reaches the offending place and then throws the knowledge away by returning true. The String.Format call around the sentence has no arguments to fill in. What is missing is the position, and the scan can supply it at no extra cost.

I want the scan to return an index, with -1 for a clean value, and ContainsInvalidCharacters to become a comparison on top of it. It is public, so its signature and its answers have to stay. Running a second loop in ValidatePassword would be the smaller step, but then the rule for an allowed character would exist three times, counting the check in CheckComplexity, and could drift apart. I also considered quoting the character itself. A position is better: a space is hard to recognise in a sentence, and the message does not repeat any part of what was typed. The scanning method can be private, since only this class needs it.

Take "pass word1". Today it fails with the general sentence; afterwards the same sentence is followed by "The first one is at position 5.", because the space has index 4 and people count from one. For "abc-def_1" the position is 4, and the underscore is not mentioned, which is why the wording says "first one". "passw0rd" gives false from ContainsInvalidCharacters now and still does, since the index is -1.

The character check still runs only after the length check succeeds, so a password of the wrong length keeps its length message. The login control and the password request both go through ValidatePassword, so they get the longer text; whether anything compares the old sentence literally still has to be checked. Tests should pin an invalid character at the very start (position 1), one at the very end, two invalid characters reporting the earlier one, and ContainsInvalidCharacters returning false for an empty string.

@@ -65,9 +65,12 @@
 
             PolicyCheckResult result = CheckLengths("Password", password, this.minimumPasswordLength, this.maximumPasswordLength);
             if(result.IsSuccess)
-                if (ContainsInvalidCharacters(password))
+            {
+                int invalidIndex = IndexOfInvalidCharacter(password);
+                if (invalidIndex >= 0)
                     result = PolicyCheckResult.CreateFailure("Password", String.Format(
-                        "The Password you have entered contains invalid characters."));
+                        "The Password you have entered contains invalid characters. The first one is at position {0:d}.", invalidIndex + 1));
+            }
 
             if (result.IsSuccess)
                 result = CheckComplexity("Password", password);
@@ -82,18 +85,27 @@
         /// <returns></returns>
         public bool ContainsInvalidCharacters(string value)
         {
-            foreach (char c in value)
+            return IndexOfInvalidCharacter(value) >= 0;
+        }
+
+        // Private utility function to find the first invalid character.
+        // Returns its zero-based index, or -1 if there is none.
+        private int IndexOfInvalidCharacter(string value)
+        {
+            for (int index = 0; index < value.Length; index++)
             {
+                char c = value[index];
+
                 // check if credential contains invalid chars
                 if (!char.IsNumber(c) && !char.IsLetter(c))
                 {
                     // found bad char
-                    return true;
+                    return index;
                 }
             }
 
             // all good; no bad chars found
-            return false;
+            return -1;
         }
 
 
